A USB serial device that is unplugged before its permission request is answered stays marked as awaiting permission. If it comes back under the same device name, it is ignored: no new request goes out and no port appears. The same happens when sending the request fails. A fresh attach should ask for permission again in both cases, while repeated attaches during a live request stay silent.

The attach path uses usbDevicesAwaitingPermission to avoid asking twice. If the device name is absent, it logs, adds the entry and calls RequestPermission; if the name is present, it does nothing. By the comment there, only DevicePermissionGrantedEvent takes the entry out again. That works when every request ends in a grant, but a request can also end because the device goes away, or never start because building or sending it throws. In both cases the entry outlives the request it stands for.

The detach handler shows the first gap clearly. It looks the name up in serialDevices and returns when no port is found, which is the normal state of a device still waiting for permission. Take a device named /dev/bus/usb/001/002 that attaches without permission, is unplugged while the question is open, and later returns under that name, still without permission. Today the detach leaves the entry in place, the second attach finds it, and no request is sent. With the entry dropped on detach, the second attach finds nothing, logs the insertion and asks again. A denial followed by a replug probably benefits too, since the comment names only a grant as clearing the entry.

The second gap is the order of Add and RequestPermission. If GetBroadcast or RequestPermission throws for that same name, the entry is already stored, so the next attach is silently skipped although nobody was ever asked. I could move Add below RequestPermission, but then the entry would not yet exist while the request is going out, and I prefer to keep it recorded beforehand. So I keep the order, remove the entry when either call throws, and rethrow so the exception carries on outward as it does now. I keep this handling tight around the two calls, so that a failure elsewhere in the attach path cannot discard an entry whose request is still live.

On detach, the removal has to come before the serialDevices lookup, because that lookup returns early for exactly the devices concerned. It sits inside the existing lock on serialDevices. Removing a name that is not in the dictionary is harmless, so a device with an open port still goes on to the same lookup and removal message. A grant that arrives after the detach should then find no pending entry and probably be ignored, which is better than a port for an absent device. The comment about later attaches also has to change, since a grant is no longer the only thing that ends the wait.

A test should pin down three sequences for one name without permission: attach, detach, attach gives two requests; attach, attach gives one; and an attach whose request throws, followed by another attach, tries again. It is also worth checking that detaching a pending device raises no serialPortRemoved, because no port was ever announced for it.

@@ -120,14 +120,25 @@
           {
             UsbDevice usbDevice1 = null;
             // Only the first attach of a device without permission logs it and sends a request.
-            // Later attaches while it is pending do nothing until DevicePermissionGrantedEvent
-            // removes it from the pending map.
+            // Later attaches while it is pending do nothing. The entry leaves the pending map
+            // when DevicePermissionGrantedEvent handles the grant, when the device is detached,
+            // or when the request cannot be sent.
             if (!this.usbDevicesAwaitingPermission.TryGetValue(usbDevice.DeviceName, out usbDevice1))
             {
               Logger.Instance.LogMessage("Device inserted: " + usbDevice.DeviceName);
               this.usbDevicesAwaitingPermission.Add(usbDevice.DeviceName, usbDevice);
-              PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, new Intent("com.android.example.USB_PERMISSION"), 0);
-              this.usbManager.RequestPermission(usbDevice, broadcast);
+              try
+              {
+                PendingIntent broadcast = PendingIntent.GetBroadcast(Application.Context, 0, new Intent("com.android.example.USB_PERMISSION"), 0);
+                this.usbManager.RequestPermission(usbDevice, broadcast);
+              }
+              catch (Exception)
+              {
+                // No request is outstanding, so no grant will clear the entry. Drop it here to
+                // let the next attach ask again.
+                this.usbDevicesAwaitingPermission.Remove(usbDevice.DeviceName);
+                throw;
+              }
             }
           }
         }
@@ -162,6 +173,10 @@
         return;
       lock (this.serialDevices)
       {
+        // A device detached before its permission request was answered has no port yet, only a
+        // pending entry. Dropping the entry lets a later attach under the same name send a new
+        // request.
+        this.usbDevicesAwaitingPermission.Remove(usbDevice.DeviceName);
         IAvSerialPort avSerialPort = null;
         if (!this.serialDevices.TryGetValue(usbDevice.DeviceName, out avSerialPort))
           return;
